Looking up a labor standard by class and repair group loads whichever matching row comes back first, even when that row is obsolete and a current standard exists for the same pair. The lookup should return a current standard whenever one matches, so that retired hours are not used by mistake. Pairs with only obsolete standards should still return one, and pairs with no match should still fail.

The class and repair group fetch sends @p_ClassID and @p_RepairGroupID, calls Read once and hands that row to Fetch. Its own summary admits that several rows can match and that the first one wins. Nothing in the call asks for current standards only, and nothing afterwards looks at whether the loaded row is obsolete. The result therefore depends on the order in which the procedure returns its rows, and a retired standard can hide the current one.

I want the choice made while reading. The fetch walks the rows, loads the first one as a fallback, and stops at the first row whose IsObsolete is false, loading that one instead. Filtering in the procedure call is the obvious alternative, and TLLaborStandardInfoList does carry an isObsolete value in its own criteria next to the repair group and class. But I would have to confirm that this procedure accepts such a parameter and what it means there. A strict filter would also turn a pair with only obsolete standards into an exception, where callers get an object today. Choosing among the returned rows avoids both problems.

Take a pair that returns standard 12 with IsObsolete true, then standard 40 with IsObsolete false. The present lines load 12 and never read the second row. Under the new lines 12 is loaded first, then 40 replaces it and the loop ends, so the caller gets 40. If the rows are 12 and 15, both obsolete, the present lines give 12 and so do the new ones, because a later obsolete row is skipped once something is loaded. If the first row is already current, it is loaded and the loop breaks at once, which matches today's result.

Calling Fetch a second time on the same object is only safe if it overwrites everything the first call set. Both rows come from one result set and so have the same columns, so I expect that to hold, but it should be checked against Fetch. I prefer this to holding values from the fallback row aside, since a forward-only reader cannot go back to it. Later rows now have their IsObsolete column read as well, so a null there could probably surface where it was never touched before; that column should be confirmed as non-null. An empty result still leaves nothing loaded and throws the same DataPortalException. The ID lookup keeps loading its first row, because a caller who names an ID wants that standard whether or not it is retired.

The comment at the top of the file says that both fetches load the first row, and the method summary says the same of this one, so both need to state the new rule. Tests should pin down an obsolete row ahead of a current one, a current row first, two obsolete rows returning the first, two current rows returning the first, and an empty result throwing.

@@ -3,8 +3,10 @@
  * an optional repair component and repair action, and description text used by grids. The two
  * static GetInfo overloads pass either a labor standard ID or a Criteria carrying class and repair
  * group to the Csla data portal. The portal routes each to the private DataPortal_Fetch with the
- * matching parameter type. Both fetches call the same stored procedure with different parameters,
- * load the first row, and throw when no row comes back. TLLaborStandardInfoList builds instances
+ * matching parameter type. Both fetches call the same stored procedure with different parameters
+ * and throw when no row comes back. The ID fetch loads the first row; the class and repair group
+ * fetch loads the first row that is not obsolete, or the first row when all of them are obsolete.
+ * TLLaborStandardInfoList builds instances
  * from its own open readers through the two internal constructors, and the reader type decides
  * which Fetch overload fills the object.
  */
@@ -286,8 +288,9 @@
 
         /// <summary>
         /// Uses the same procedure as the ID lookup but keyed by class and repair group, with no ID
-        /// sent. If several rows match, the first one returned is the one loaded; if none match, it
-        /// throws as the ID lookup does.
+        /// sent. If several rows match, the first one that is not obsolete is the one loaded; if all
+        /// of them are obsolete, the first one returned is loaded. If none match, it throws as the
+        /// ID lookup does.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -299,11 +302,23 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_RepairGroupID", criteria.RepairGroupID));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
+                        // The first row is kept as a fallback in case every match is obsolete; the
+                        // first current row replaces it and ends the search.
+                        var loaded = false;
+                        while (dr.Read())
                         {
-                            Fetch(dr);
+                            var isObsolete = dr.GetBoolean("IsObsolete");
+                            if (!loaded || !isObsolete)
+                            {
+                                Fetch(dr);
+                                loaded = true;
+                            }
+
+                            if (!isObsolete)
+                                break;
                         }
-                        else
+
+                        if (!loaded)
                         {
                             throw new DataPortalException(ExceptionResources.TLLaborStandardInfoGet, this);
                         }
